The permit property service implementation can only read one property per call, so code that holds several property ids has to loop and match results to ids itself. Let the class return the properties for a whole list of ids in one call, in the order the ids were given. If any read fails, the call should throw, and the failure log should name the id being read.

Today the only read is `getCdPermitPropertiesDto(int propertyId)`, which takes one id and returns one `CdPermitPropertiesDto`. Anyone holding ids 12 and 7 calls it twice, collects the two objects, and decides alone what to do if the second call throws. The class already has the DAO in `cdPermitPropertiesDao`, so the loop can live here, next to the single read, with one rule for order and one rule for failure.

I return a `List<CdPermitPropertiesDto>` with exactly one entry per id. For ids 12, 7 the list holds the result for 12 and then the result for 7; for 12, 7, 12 it holds three entries and the DAO is asked three times. A dictionary keyed by id would collapse the repeat, but it would lose the order the caller chose. The DAO's result goes in unchanged. If it gives null for an unknown id, which is probable but still has to be checked, that null keeps its position and the other entries still line up with their ids. Dropping nulls would break that match.

The loop calls the DAO directly instead of going through `getCdPermitPropertiesDto`. The description of that method says a failure throws, and the header says each method logs a fatal entry and wraps the exception. Going through it and then following the same convention in the new method would log one failure twice and wrap it twice. With a single `try` around the loop there is one fatal entry and one wrapping `Exception`. `paramList["propertyId"]` is overwritten before each DAO call, so if 12 succeeds and 7 throws, the logged data holds 7. The caller gets the exception and no partial list.

An empty list of ids makes no DAO call and returns an empty list. A null argument fails inside the `try`, when the loop starts, so it is logged and wrapped like any other failure; `paramList` is empty at that point, and `StringUtil.GiveStringOfParas` probably accepts that. The logger is created with `typeof(CdPermitTypesServiceImpl)`, a different class, so I put `CdPermitPropertiesServiceImpl` in the new messages to make their source clear. I leave the logger itself alone, because log configuration may depend on it.

Two comments need to follow the code. The header describes fetching a single record and logging the input data, and the field's summary counts three methods. The `CdPermitPropertiesService` interface probably needs a matching declaration later for callers that hold that type; until then the method is reachable through the class itself. A test should pin the order for 12, 7, the repeated id, the empty list, and a DAO that throws on the second id: an exception whose inner exception is the original, and no read of any later id.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts and updates permit property records through a DAO obtained from odowDaoFactory
- * when the service is constructed. A record is fetched by numeric property id and written from a
- * DTO. Each method logs entry and exit at debug level and, on any exception, logs a fatal entry
- * with its input data and rethrows a plain Exception wrapping the original, so the exit line is
+ * when the service is constructed. A record is fetched by numeric property id, alone or as part of
+ * a list of ids, and written from a DTO. Each method logs entry and exit at debug level and, on any
+ * exception, logs a fatal entry with its input data (for a list of ids, the id being read) and
+ * rethrows a plain Exception wrapping the original, so the exit line is
  * written only on success.
  */
 using System;
@@ -23,7 +24,7 @@
         private static AppLogger logger = new AppLogger(typeof(CdPermitTypesServiceImpl));
         private static DateTime lastUserTimeStamp = DateTime.Now;
         /// <summary>
-        /// Set in the constructor and used by each of the three methods.
+        /// Set in the constructor and used by every method.
         /// </summary>
         PermitDataLayer.Dao.CdPermitPropertiesDao cdPermitPropertiesDao;
 
@@ -47,6 +48,34 @@
                 throw new Exception("Error in CdPermitTypesServiceImpl:insertCdPermitPropertiesDto() " + e.Message, e);
             }
             logger.debug("Exiting CdPermitTypesServiceImpl : insertCdPermitPropertiesDto()");
+        }
+
+        /// <summary>
+        /// Fetches one property per id, in the order the ids are given. Each entry is the DAO's
+        /// result unchanged, so an entry has the same position as its id; a failure on any id
+        /// throws and no partial list is returned.
+        /// </summary>
+        public List<CdPermitPropertiesDto> getCdPermitPropertiesDtoList(IList<int> propertyIds)
+        {
+            logger.debug("Entering CdPermitPropertiesServiceImpl : getCdPermitPropertiesDtoList()");
+            // Holds the id being read, so that the failure log names the one that failed.
+            Dictionary<string, object> paramList = new Dictionary<String, object>();
+            List<CdPermitPropertiesDto> cdPermitPropertiesDtoList = new List<CdPermitPropertiesDto>();
+            try
+            {
+                foreach (int propertyId in propertyIds)
+                {
+                    paramList["propertyId"] = propertyId;
+                    cdPermitPropertiesDtoList.Add(cdPermitPropertiesDao.getCdPermitPropertiesDto(propertyId));
+                }
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Entering CdPermitPropertiesServiceImpl : getCdPermitPropertiesDtoList()" + "-Data[" + StringUtil.GiveStringOfParas(paramList) + "]" + e.Message, e);
+                throw new Exception("Error in CdPermitPropertiesServiceImpl:getCdPermitPropertiesDtoList() " + e.Message, e);
+            }
+            logger.debug("Exiting CdPermitPropertiesServiceImpl : getCdPermitPropertiesDtoList()");
+            return cdPermitPropertiesDtoList;
         }
 
         /// <summary>
